The page metadata service tells its listeners about a new page one property at a time, and it does so before the page's metadata has been fully applied. When Title is announced, Description and Canonical still hold the previous page's values, so a head re-render triggered by that first notice shows a mix of two pages. Every navigation also sends all three notices even when nothing changed. Notices should go out only after all three values belong to the new page, and only for values that actually differ. Pages need a way to replace all three values together in the same way.

The service keeps three strings, the title, the description and the canonical link, and exposes each through a property whose setter stores the value and then immediately calls OnPropertyChanged with that property's name. UpdateMetadata finds the longest route key that the URL ends with, falls back to empty strings when no key matches, and then assigns Title, Description and Canonical one after the other. The comment above those assignments already admits that every navigation notifies each listener three times, even when a value is unchanged.

The duplicate notices are only half of the problem. The Metadata component subscribes to PropertyChanged and renders the title text, the description content attribute and the canonical href from this service. Its handler probably asks for a re-render on every event. When Title is assigned, the event fires while _description and _canonical still hold the old page's values. A render that happens at that moment reads a new title next to an old description and an old canonical link. Whether that intermediate render reaches the browser depends on how the renderer schedules work, but the service should never expose a half-updated state in the first place. The three values describe one page and belong together.

For a concrete case, take a navigation from a page whose metadata is ("A", "about A", "/a") to one whose metadata is ("B", "about B", "/b"). Today the first event arrives with Title "B", Description "about A" and Canonical "/a". The second arrives with "B", "about B", "/a", and only the third is consistent. Now take two navigations in a row to URLs that match no key. Both produce ("", "", ""), yet the second still raises three events and probably three re-renders for nothing.

The fix I want is a single method that takes all three values, decides which of them differ from what is stored, stores all three, and only then raises PropertyChanged once for each value that changed. I'll call it SetMetadata and make it public. The navigation path uses it, and so can a page with dynamic content, such as one built from loaded data, that needs to set its own metadata without going through three setters and three partial states.

The existing setters stay, because other code may assign a single property. Each setter becomes a call to SetMetadata that passes the new value for its own property and the current field values for the other two. Only that property can differ, so only that property is announced, and assigning the same value again no longer raises an event. That is a visible change for anyone who relied on a notice after a no-op assignment, but such a notice carries no information, and the task asks for it to go away.

I thought about a suspend flag that the setters would check, with UpdateMetadata raising the events afterwards. That spreads one idea over a field, three setters and a finishing step, and a flag can get stuck if something throws in between. Comparing and storing in one method keeps the logic in one place, and the setters become one-line forwards.

I also thought about collapsing a multi-value change into a single event with an empty property name, the usual way of saying that everything changed. That would cut the re-renders further, but the Metadata component's handler might look at the property name, and I would first have to check that. Keeping one event per changed property, with the same names as today, means existing subscribers see nothing new except fewer and consistent events. That is the safer change.

The comparison uses the string inequality operator, which is ordinal and handles nulls, so the first call from the constructor, when all three fields are still null, counts every value as changed. Nobody is subscribed at that point, because the constructor runs before the component can attach its handler, so those events go nowhere, exactly as today. The constructor therefore needs no change, and its comment about setting the metadata before the first render stays true. The test that builds the service and reads Title still gets the title of the matching route, because the values are stored before any notice and the getters are untouched.

Re-entrancy is worth a thought. A listener that reacts to the Title notice by assigning Description goes through SetMetadata again. The fields already hold the new page's values, so the nested call compares against those and behaves correctly. The outer call then goes on to announce Description if its own comparison found a change, which at worst means one extra, harmless notice. The order of notices, Title then Description then Canonical, matches the order of the assignments today.

With the new method, the navigation case gives this. The first event, for Title, arrives when Title is "B", Description "about B" and Canonical "/b", and it is followed by the Description and Canonical events against the same consistent state. In the no-match-to-no-match case all three comparisons find "" against "", and no event is raised at all. Between two pages that share a description, only Title and Canonical are announced.

Two comments become false and need mending. The header says each property setter raises PropertyChanged. It should say that the values are stored together and announced afterwards, once per changed value. The comment in UpdateMetadata about three notices per navigation is now wrong and gives way to one describing the new behaviour. Dispose, the route lookup and the empty-string fallback stay exactly as they are.

A test should pin down three things. The first is that with a subscribed handler, each event during a navigation to a page with different metadata sees all three properties already holding the new page's values. The second is that navigating to a URL that yields the same metadata as the current one raises no event. The third is that assigning Title its current value raises nothing, while assigning a different value raises exactly one event, named Title.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current page's title, description and canonical link in step with navigation. It
  * computes them from the starting URL when it is constructed and again on each LocationChanged
- * event, using the longest matching route in MetadataProvider. Each property setter raises
- * PropertyChanged, which the Metadata component uses to re-render the head tags. Dispose removes
- * the navigation handler.
+ * event, using the longest matching route in MetadataProvider. All three values are stored
+ * together and PropertyChanged is raised afterwards, once for each value that actually changed;
+ * the Metadata component uses it to re-render the head tags. Dispose removes the navigation
+ * handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -27,34 +28,50 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetMetadata(value, _description, _canonical);
         }
         public string Canonical
         {
             get => _canonical;
-            set
-            {
-                _canonical = value;
-                OnPropertyChanged(nameof(Canonical));
-            }
+            set => SetMetadata(_title, _description, value);
         }
         public string Description
         {
             get => _description;
-            set
-            {
-                _description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetMetadata(_title, value, _canonical);
         }
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public void SetMetadata(string title, string description, string canonical)
+        {
+            // All three values are stored before any listener is told, so a listener that
+            // re-renders on the first notification already reads the new page for every tag.
+            bool titleChanged = _title != title;
+            bool descriptionChanged = _description != description;
+            bool canonicalChanged = _canonical != canonical;
+
+            _title = title;
+            _description = description;
+            _canonical = canonical;
+
+            // Only values that differ from the stored ones are announced, so assigning the same
+            // value again raises nothing.
+            if (titleChanged)
+            {
+                OnPropertyChanged(nameof(Title));
+            }
+            if (descriptionChanged)
+            {
+                OnPropertyChanged(nameof(Description));
+            }
+            if (canonicalChanged)
+            {
+                OnPropertyChanged(nameof(Canonical));
+            }
         }
         public MetadataTransferService(NavigationManager navigationManager, MetadataProvider metadataProvider)
         {
@@ -88,11 +105,9 @@
                 meta = new MetadataValue() { Title = "", Description = "", Canonical = "" };
             }
 
-            // Each setter raises PropertyChanged even when the value is unchanged, so every
-            // navigation notifies each listener three times.
-            Title = meta.Title;
-            Description = meta.Description;
-            Canonical = meta.Canonical;
+            // The page's values are applied together, and a navigation that leaves a value as it
+            // was raises no PropertyChanged for it.
+            SetMetadata(meta.Title, meta.Description, meta.Canonical);
         }
 
         public void Dispose()
